The rule for what makes a text a localizable key is spelled out more than once: the check for a key and the conversion to a key each compare against their own "@" literal, so they can drift apart. The lookup of a parameter value for a text segment is also clumsier than it needs to be. It copies any non-array collection in full just to read one position, and its branches are nested and unevenly indented. Please state the key rule once and make the lookup direct and easy to read. Returned values must stay the same for all inputs.

The "@" marker is written three times in the key helpers. `IsLocalizableTextKey` compares the first character with `'@'`, `ToLocalizableTextKey` compares it again with its own `'@'`, and the conversion then prepends a separate `"@"` string. These are one rule expressed in three places. If someone ever adjusts what counts as a key in the check, nothing forces the conversion to follow, and a text could then be prefixed twice or not at all.

I want a single private constant for the marker and a single comparison against it. The comparison belongs in `IsLocalizableTextKey`, because answering that question is its whole purpose, and `ToLocalizableTextKey` can simply ask it. The constant is a `char`, since the check works on the first character; adding a `char` to a `string` in C# is ordinary string concatenation, so the conversion can use the same constant. I keep it private because nothing in this work needs it to be public.

One trap is the empty text. `IsLocalizableTextKey` returns false for null and for an empty string, whereas `ToLocalizableTextKey` has to hand both back unchanged. If the conversion relied on the check alone, an empty string would come out as "@". So the conversion keeps its own `string.IsNullOrEmpty` test and joins it with the check in one condition: nothing to convert, or already a key, means return the input. Everything else gets the prefix.

Taking "Text1" through the present conversion, the text is not empty, its first character is 'T', and the result is "@Text1". With the new condition, the text is not empty and is not a key, so the marker is prepended and the result is again "@Text1". For "@Text1" the present code falls past the comparison to the last return, and the new code leaves through the early return; both give "@Text1". A text starting with "$" is still not a key, so the check says false and the conversion puts "@" in front of it, as it does today.

The segment lookup has a different kind of awkwardness. For an `IndexedTextSegment` it casts the values to an array or calls `ToArray`, then checks both bounds by hand, and only then calls `ElementAt`. A list is therefore copied whole to read one element. `ElementAtOrDefault` already has exactly these semantics: a negative index or one past the end yields the default, which is null here because the method returns null for the same type. It reads lists and arrays by index without a copy.

With three values and a `ParameterIndex` of 1, the present lines build an array if necessary and return the second value; the new call returns the same second value. With an index of 3 the present length test fails and null comes back, and with -1 the lower bound test fails and null comes back; `ElementAtOrDefault` gives null in both cases. The selection remains by position in enumeration order and not by the parameter's own index, so the comment saying so stays with that branch.

There is one difference for a sequence that is produced lazily. Today `ToArray` runs it to the end, while the new call stops once it reaches the requested position and does not start at all for a negative index. The value returned is the same, but side effects or exceptions from later elements would no longer occur. Callers probably pass materialised arrays or lists, where this cannot matter, though that is worth checking. I consider reading less of the sequence the better behaviour for fetching one element.

For the overall shape I choose a `switch` on the segment type instead of keeping two `if` blocks with a null return inside one and another after both. The code already uses type patterns, so this needs no newer language feature, and each kind of segment becomes one case with one return. The order stays indexed first, then named, and any other segment reaches the default and gets null. I leave the named lookup on `SingleOrDefault` with the same `TextFormatter.BelongsTo` predicate; moving to `FirstOrDefault` would hide duplicate matches that currently throw, and that is a behavioural decision, not a tidy-up. Its mixed tabs and spaces become plain spaces along the way.

Tests should pin the key helpers with null, an empty string, "Text1", "@Text1" and a "$" text, including that converting twice equals converting once. For the lookup, they should cover a valid position, -1 and an index equal to the number of values, using both an array and a list. A named segment needs one match, no match and two matches, the last of which must still throw. Another kind of segment should give null.

@@ -11,17 +11,17 @@
     public static class LocalizableTextExtensions
     {
         /// <summary>
+        /// Leading character that marks a text as a localizable text key
+        /// </summary>
+        private const char KeyPrefix = '@';
+
+        /// <summary>
         /// Checks a text to be a localizble text key
         /// </summary>
         public static bool IsLocalizableTextKey(this string localizableText)
         {
-            if (string.IsNullOrEmpty(localizableText))
-            {
-                return false;
-            }
-
             // Only a leading "@" marks a key; "$" is not recognized here.
-            return localizableText[0] == '@';
+            return !string.IsNullOrEmpty(localizableText) && localizableText[0] == KeyPrefix;
         }
 
         /// <summary>
@@ -29,19 +29,14 @@
         /// </summary>
         public static string ToLocalizableTextKey(this string textKey)
         {
-            if (string.IsNullOrEmpty(textKey))
+            // Adds the "@" prefix only once, e.g. "Text1" becomes "@Text1" and "@Text1" stays as
+            // it is; null or empty is returned unchanged.
+            if (string.IsNullOrEmpty(textKey) || textKey.IsLocalizableTextKey())
             {
                 return textKey;
             }
 
-            // Adds the "@" prefix only once, e.g. "Text1" becomes "@Text1" and "@Text1" stays as
-            // it is; null or empty is returned unchanged.
-            if (textKey[0] != '@')
-            {
-                return "@" + textKey;
-            }
-
-            return textKey;
+            return KeyPrefix + textKey;
         }
     }
 
@@ -60,25 +55,21 @@
                 return null;
             }
             
-            if (segment is IndexedTextSegment indexedSegment)
+            switch (segment)
             {
-                // Indexed segments select by position in the enumeration order, not by the
-                // parameter's Index.
-                var arrParams = remParameterValues as RemParameterValue[] ?? remParameterValues.ToArray();
-                if (indexedSegment.ParameterIndex >= 0 && arrParams.Length > indexedSegment.ParameterIndex)
-                {
-                    return arrParams.ElementAt(indexedSegment.ParameterIndex);
-                }
-                return null;
+                case IndexedTextSegment indexedSegment:
+                    // Indexed segments select by position in the enumeration order, not by the
+                    // parameter's Index. A position outside the collection gives null.
+                    return remParameterValues.ElementAtOrDefault(indexedSegment.ParameterIndex);
+
+                case NamedTextSegment namedSegment:
+                    // SingleOrDefault throws if more than one value belongs to the segment.
+                    return remParameterValues
+                        .SingleOrDefault(paramVal => TextFormatter.BelongsTo(paramVal.Parameter, namedSegment));
+
+                default:
+                    return null;
             }
-
-            if (segment is NamedTextSegment namedSegment)
-            {
-			    // SingleOrDefault throws if more than one value belongs to the segment.
-			    return remParameterValues
-				    .SingleOrDefault(paramVal => TextFormatter.BelongsTo(paramVal.Parameter, namedSegment));
-            }
-            return null;
         }
     }
 }
